In the action view, the substream recording profile page and the mail-with-snapshot page both open under the general details caption. Each uses a form whose name points to the plain recording profile or plain mail action, so nothing in the caption tells the user which variant is being configured. Please make it possible to give each of these two pages its own caption, settable on the view, visible in the forms designer and translatable like other texts. While no caption is given, both pages must keep today's caption, and their tab text stays as it is.

Each details page is registered with a ViewInfo whose Activator builds a ViewWrapper on demand, pairing a form with a caption. For the substream page the form is ActivateRecordingProfileActionDetailView, and only the argument given to its view model, ActivateSubstreamRecordingProfile, says that this is the substream variant. For the mail-with-snapshot page the form is SendMailActionDetailView, and only the view model type, SendMailAndSnapshotDetailViewModel, makes the difference. In both, Caption is fixed to Properties.Resources.ActionView_Str_Details.

The form names suggest that the same two forms also serve the plain recording profile and plain mail actions, probably under the same general caption. If so, somebody editing a substream action sees the same heading as for the ordinary one, and telling them apart depends on whatever the form itself shows. The wrapper's caption is the natural place to state the variant, but at present there is no way to influence it from outside the constructor.

I do not want to hard-code new wording. The existing caption comes from the resources, so an English literal here would stay untranslated in every other language. Building a caption from an identifier such as SendMailAndSnapshotAction has the same flaw and reads poorly besides. Two string properties on the view, SubstreamRecordingProfileCaption and SendMailAndSnapshotCaption, leave the wording to whoever owns the texts. Marking them Localizable lets the forms designer store them per language. Whether the view applies its own resources before any page is opened still has to be checked, but that is the usual order for a designed control.

I considered a general caption lookup for every page type, and I prefer not to go that far. The need comes from a form reused for a second action; a page whose form belongs to one action alone gains much less. Two properties also show up plainly in the property grid, which a lookup keyed by page type would not. The plain variants can keep the general caption, because naming the special one is enough to separate the two.

The fallback lives in one small helper, CaptionOrDetails, which returns the general details caption when the given string is null or empty. Treating empty like null matters in the designer, where clearing a field may well leave an empty string, and a page with a blank heading would be worse than today's. A caption made only of spaces is passed through as given; I see no reason to second-guess a value someone typed on purpose. The declared default is null, which matches an untouched auto-property, so the designer has nothing to write for a view that does not use the option.

Timing is worth spelling out. The caption is read inside the Activator lambda, so it is evaluated when the wrapper is created and not when the page is registered. A host can therefore construct the view first and set the property afterwards, as long as it does so before the page is opened. A wrapper that already exists keeps the caption it was built with, and the property comments say so. The ViewInfo's Text is a separate value and I leave it alone, so the tab text does not follow the new properties.

Take the substream page with SubstreamRecordingProfileCaption set to "Substream details". Under the present lines there is nothing to set, and the wrapper's Caption is the ActionView_Str_Details text; under the new lines it is "Substream details". With the property left at null, or set to an empty string, the new lines give the ActionView_Str_Details text, exactly what the page has now. The mail-with-snapshot page behaves the same way through its own property, and setting one has no effect on the other.

ServerModelHelpers refers to this view only by type, as a DefaultViewType, so the constructor has to stay free of parameters, which is another argument for properties. A test should create the view, open both pages with nothing set and expect the general caption, then repeat with null, empty and real values. It should also set a caption after construction but before opening, and confirm that each property reaches only its own page.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Garvanex.Views;
 using Garvanex.Shell.ViewModels;
 
@@ -61,7 +62,7 @@
                         Activator = () => new ViewWrapper
                         {
                             View = new ActivateRecordingProfileActionDetailView { ViewModel = new ActivateRecordingProfileActionDetailViewModel(CentralServer.ActionTypes.ActivateSubstreamRecordingProfile), Margin = new System.Windows.Forms.Padding(0) },
-                            Caption = Properties.Resources.ActionView_Str_Details
+                            Caption = CaptionOrDetails(SubstreamRecordingProfileCaption)
                         }
                     });
             ViewInfos.Add(PageViewType.SendMailAction,
@@ -83,7 +84,7 @@
                         Activator = () => new ViewWrapper
                         {
                             View = new SendMailActionDetailView() { ViewModel = new SendMailAndSnapshotDetailViewModel(), Margin = new System.Windows.Forms.Padding(0) },
-                            Caption = Properties.Resources.ActionView_Str_Details
+                            Caption = CaptionOrDetails(SendMailAndSnapshotCaption)
                         }
                     });
             ViewInfos.Add(PageViewType.RunProgramAction,
@@ -267,6 +268,42 @@
 
 
             ViewModel = new ActionViewModel();
+        }
+
+        /// <summary>
+        /// Caption of the substream recording profile page.
+        /// The general details caption is used while this is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// Read when the page is opened; a page that is already open keeps its caption.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Caption of the substream recording profile page. Leave empty for the general details caption.")]
+        [Localizable(true)]
+        [DefaultValue((string)null)]
+        public string SubstreamRecordingProfileCaption { get; set; }
+
+        /// <summary>
+        /// Caption of the page for sending a mail with a snapshot.
+        /// The general details caption is used while this is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// Read when the page is opened; a page that is already open keeps its caption.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Caption of the page for sending a mail with a snapshot. Leave empty for the general details caption.")]
+        [Localizable(true)]
+        [DefaultValue((string)null)]
+        public string SendMailAndSnapshotCaption { get; set; }
+
+        /// <summary>
+        /// Returns the given caption, or the general details caption if none is given.
+        /// </summary>
+        private static string CaptionOrDetails(string caption)
+        {
+            return string.IsNullOrEmpty(caption)
+                ? Properties.Resources.ActionView_Str_Details
+                : caption;
         }
 
         #region Component Designer generated code
